Refreshing the handler settings throws the cached values away before the new ones have arrived. If the reload fails, every later read has to load again and fails too while the store is unavailable, although usable values existed a moment earlier. A slow first read that overlaps a refresh can also put outdated values back over fresh ones.

A reload that throws or returns nothing should leave the previous values in use until a later reload succeeds, with exceptions still reaching the caller. Overlapping loads must never end with older settings or an older logging level in force.

RefreshAppSettings starts by reading the current logging level, then sets _settings to null, and only then calls FillSettings. FillSettings assigns whatever ConfigurationSettings.GetSettingsForHandler returns. Between the null assignment and the end of that load, the process has no cached settings at all, even though a complete dictionary was available just before.

The first consequence shows when the load throws. The exception leaves FillSettings before the assignment, so _settings stays null. The next read through AppSettings finds null and calls GetSettingsForHandler itself. While the store is unavailable, that call probably throws as well, so an ordinary property read fails because of a refresh that some other code started.

The second consequence concerns timing. AppSettings loads and stores without any synchronization, and its summary says that the last result is kept. The last result to be stored is not necessarily the newest one. A first read can fetch the old values, be suspended before its assignment, and resume after a refresh has stored the new values. It then overwrites them, and the process keeps the old values until another reload happens.

A null result is a quieter form of the same failure. The comment in RefreshAppSettings already allows for a load that returns null. At present FillSettings stores that null over a good dictionary, and the following read of LoggingLevel goes back through AppSettings and loads once more. I want a null result to count as a reload that brought nothing, so the previous dictionary stays.

The central correction is therefore the order of operations: load into a local variable first, and replace the field only when there is something to replace it with. This belongs in FillSettings, because RefreshAppSettings already delegates to it and a direct call has the same weakness with a null result. RefreshAppSettings then no longer needs to clear the field. I could catch the exception in RefreshAppSettings and restore the old dictionary, but readers would still find an empty cache during the load, and a direct FillSettings call would gain nothing.

Ordering alone does not cure the overwrite, so loading and storing also need to be one unit. I use a private lock object around both. An atomic compare-and-swap on the field would protect a first read from overwriting a refresh, but two overlapping refreshes would still need a rule for which result is newer. With the lock, a load that begins later also stores later, which is the rule I need.

Readers should not pay for this. AppSettings keeps its unlocked read of the field into a local, and it enters the lock only when that local is null. Inside the lock it reads the field again, because another thread may have completed the load in the meantime. Since the fast path reads without the lock, I make the field volatile, so a thread that sees the new reference also sees the dictionary contents written before it was published. During a refresh, readers simply get the previous dictionary without waiting.

In RefreshAppSettings the lock has to cover the old level, the reload, the new level and the call to XmlFunctions.ChangeLoggingLevel. Suppose one refresh goes from level 1 to 2 and an overlapping one goes from 2 to 3. If the ChangeLoggingLevel calls ran outside the lock, the call for 2 to 3 could come first and the call for 1 to 2 second, which would probably leave logging at 2 while the settings say 3. FillSettings and AppSettings take the same lock again inside this method, which is safe because a C# lock is reentrant on the same thread.

Take a cached dictionary whose APIURL is "A" and a refresh whose load throws. Under the present lines, _settings is null afterwards, the caller gets the exception, and the next read of APIURL triggers another load. Under the new lines, the caller gets the same exception, _settings still holds the dictionary with "A", and the next read returns "A" without a load. The price is that a temporary failure no longer heals on the next read: "A" stays until a later reload succeeds. I accept that, because the exception still tells the caller that the refresh did not work.

For the overlap, let a first read fetch "A" and pause, while the store changes to "B" and a refresh runs. At present the refresh finds null, loads and stores "B", and then the paused read stores "A" over it. With the lock, the refresh waits until the first read has stored "A", then reloads and stores "B", so "B" is what remains. If the refresh gets the lock first, the waiting read finds "B" in the field and does not load at all.

Some behaviour stays deliberately as it is. When nothing is cached, RefreshAppSettings still loads through its first read of LoggingLevel, and it still does nothing further if the field is null after that. A null result on a first read is still returned as null and tried again on the next read. ConfigurationUpdateReceiver calls RefreshAppSettings without arguments, and that call needs no change. One point still has to be checked: GetSettingsForHandler and ChangeLoggingLevel must not wait for another thread that itself needs this lock, because that would deadlock.

Tests should pin down four cases, provided the configuration source can be substituted. A reload that throws must pass the exception on and leave the earlier dictionary readable. A reload that returns null must keep that dictionary and hand ChangeLoggingLevel two equal levels. A successful reload from level 1 to 3 must pass 1 and 3 in that order. Finally, a first load that is held back while a refresh starts must end with the refreshed values in the cache. The comments on the field, on AppSettings and at the top describe the old rules, so they have to change together with the code.

@@ -2,8 +2,10 @@
  * Gives the handler typed access to its stored configuration values. The dictionary from
  * ConfigurationSettings.GetSettingsForHandler is cached in one static field on first read and
  * shared by every property, and each string property is a single key lookup into it. FillSettings
- * reloads the dictionary unconditionally. RefreshAppSettings reloads it and then hands the old and
- * new logging levels, with "logging.config", to XmlFunctions.ChangeLoggingLevel.
+ * always reloads, but replaces the cached dictionary only once a new one is there, so a failed
+ * reload leaves the previous values in use. RefreshAppSettings reloads the same way and then hands
+ * the old and new logging levels, with "logging.config", to XmlFunctions.ChangeLoggingLevel. Loads
+ * run one at a time, so an older result never replaces a newer one.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -15,12 +17,20 @@
     {
         /// <summary>
         /// A null value means not loaded yet. The field is shared by all callers in the process.
+        /// It is written only while _settingsLock is held. AppSettings reads it without the lock,
+        /// so it is volatile.
         /// </summary>
-        private static IDictionary<string, string> _settings;
+        private static volatile IDictionary<string, string> _settings;
 
         /// <summary>
-        /// Not synchronized: concurrent first reads may load the settings more than once, with the
-        /// last result kept.
+        /// Held from the start of a load until its result is stored, so that a load which starts
+        /// later also stores its result later.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Once settings are loaded, a read takes no lock and does not wait for a running reload.
+        /// Concurrent first reads wait for each other and share the first dictionary loaded.
         /// </summary>
         internal static IDictionary<string, string> AppSettings
         {
@@ -31,8 +41,16 @@
                 IDictionary<string, string> settings = _settings;
                 if (settings == null)
                 {
-                    settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Plek");
-                    _settings = settings;
+                    lock (_settingsLock)
+                    {
+                        // Another thread may have stored the settings while this one waited.
+                        settings = _settings;
+                        if (settings == null)
+                        {
+                            settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Plek");
+                            _settings = settings;
+                        }
+                    }
                 }
 
                 return settings;
@@ -120,25 +138,40 @@
 
         internal static void FillSettings()
         {
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Plek");
+            lock (_settingsLock)
+            {
+                // The field is not touched before the load returns. If the load throws, the
+                // exception reaches the caller and the previous dictionary stays in use.
+                IDictionary<string, string> settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Plek");
+
+                // A null result brings no settings, so it does not replace the previous ones.
+                if (settings != null)
+                {
+                    _settings = settings;
+                }
+            }
         }
 
         internal static void RefreshAppSettings()
         {
-            // This read goes through AppSettings, which loads the dictionary when it is still
-            // null. So the check below finds null only when that load failed or returned null.
-            LoggingLevel oldLogLevel = LoggingLevel;
+            // The lock covers the level change as well, so overlapping refreshes apply their
+            // levels in the order in which they loaded them.
+            lock (_settingsLock)
+            {
+                // This read goes through AppSettings, which loads the dictionary when it is still
+                // null. So the check below finds null only when that load failed or returned null.
+                LoggingLevel oldLogLevel = LoggingLevel;
 
-            if (_settings != null)
-            {
-                _settings = null;
-                FillSettings();
+                if (_settings != null)
+                {
+                    FillSettings();
 
-                LoggingLevel newLogLevel = LoggingLevel;
+                    LoggingLevel newLogLevel = LoggingLevel;
 
-                // The old level is read before the reload and the new one after it, so the two can
-                // differ when the stored value changed.
-                XmlFunctions.ChangeLoggingLevel(oldLogLevel, newLogLevel, "logging.config", "");
+                    // The old level is read before the reload and the new one after it, so the two
+                    // can differ when the stored value changed.
+                    XmlFunctions.ChangeLoggingLevel(oldLogLevel, newLogLevel, "logging.config", "");
+                }
             }
         }
     }
